The Start command gives callers no say in how long it waits for the editor to connect. On Unix the wait is fixed at five minutes and elsewhere the library default applies, so slow machines fail too early and batch scripts cannot fail fast. Let callers pass an optional `ConnectTimeout` in whole seconds, from 0 to one day, with anything else refused as an invalid argument. When that limit expires, the error should state it and the editor process that never connected should not be left running. Calls that omit it, or pass 0, must behave as they do today.

The wait for the editor is decided entirely inside the command. It checks the platform, and on Unix it calls `OpenClientAndConnect` with `TimeSpan.FromMinutes(5)`; on every other platform it calls the overload without arguments and takes whatever the library uses. None of the command's parameters feeds into that choice, so whoever starts the editor has to live with a number picked for everyone.

That hurts in both directions. A heavily loaded machine, or an installation on a slow network share, may need more than five minutes before the new process connects back, and the caller then gets a timeout error with no way around it. An unattended script may prefer to give up after thirty seconds and move on, yet on Unix it sits out the full five minutes. Both are ordinary needs, and the overload taking a `TimeSpan` already covers them.

I therefore add one optional parameter, `ConnectTimeout`, declared the way the existing optional ones are, with a default and `IsOptional = true`. It goes after `ConnectionObject`, so the order of the existing parameters does not shift. Script authors have to type the name, so it should say what it limits, and the doc comment gives the unit, because a bare integer is easily taken for milliseconds.

I considered a `TimeSpan` parameter, since that is what the connection call takes. An attribute default must be a compile-time constant, though, and a `TimeSpan` is not one, so it would need a null or a string default and probably some conversion support from the command framework. An integer with a default of 0 avoids all that and is easy to write from a script. Whole seconds are fine enough for starting a process.

Zero means that no limit was given. It cannot usefully mean "do not wait at all", because a freshly launched process never connects instantly, so the value is free for this purpose. With it the old selection applies unchanged: five minutes on Unix, the argument-less overload elsewhere. I keep calling that overload and do not guess its duration, because any number I wrote in its place could silently change the wait on those platforms.

The selection moves into a small helper returning a nullable `TimeSpan`, and a second helper opens the connection with it. A positive `ConnectTimeout` wins on every platform, then the Unix default, then null for the library default. Keeping this out of `ExecuteCommand` leaves one line there, and the event handler is still attached before it runs. The initial `OpenFailure` assignment goes away as well, since the result now comes straight from the call.

Take `ConnectTimeout` as 900 on Unix. Under the present lines there is nowhere to put that number and the wait is five minutes; under the new ones the call receives fifteen minutes. With 30 on Windows, the present code uses the library default, while the new code passes a thirty-second span. With 0 on Unix the span is still five minutes, and with 0 on Windows the argument-less overload is still the one called.

The timeout branch needs attention too. Today it throws a message saying only that the timeout was reached. Once the caller chooses the limit, repeating it in the message tells them at once which value to raise, so a limit of 30 yields a text containing "(30 s)". When no limit was given, the existing sentence is thrown word for word, so anything matching on it keeps working. I build the text with `string.Format` before handing it to `Message.Format`, because the present code passes that method only a single string.

A short limit brings a side effect I do not want to ignore. An expired wait does not mean the process failed to start; it may simply still be loading. The present branch throws without touching it, and with a caller-chosen limit and a retry loop that could leave several editors running with nobody connected to them. So when the caller's own limit expires, I end the launched process through `ClientProcess` before throwing.

I restrict that cleanup to the case where a limit was given. Ending the process after the built-in timeout might be sensible as well, but it would change what existing callers get, and the request is that their calls stay as they are. The cost is a small asymmetry between the two timeout paths, which the parameter's comment spells out. In interactive mode it also means that a window which is slow to connect is closed once the limit passes, so the comment has to be plain about it.

The cleanup must not hide the real error. The process can exit between the `HasExited` check and `Kill`, which raises `InvalidOperationException`, and the system can refuse the termination or already be carrying it out, which raises `Win32Exception`. I catch exactly those two and let the timeout message through. A null `ClientProcess` is accepted as well, since a timeout result does not prove that the property was filled. `Win32Exception` needs the `System.ComponentModel` import. If the started process is merely a launcher for the real editor on some platform, ending it probably does not reach the child, and that still has to be checked on Unix.

Validation belongs in `ValidateArguments`, after the container type check, so a call that already fails there fails with the same error. Negative values are refused. I also set an upper bound of one day, 86400 seconds: very large spans often overflow millisecond-based waits, and the bound also catches a value given in milliseconds when the intended limit is longer than 86.4 seconds. Someone who means ten minutes and passes 600000 is told the allowed range and does not wait for nearly a week. The values 0 and 86400 are both accepted, while -1 and 86401 are not.

One wait stays outside the limit. After a successful connection the command calls `WaitForRemotingInitialization`, which takes no argument here, and I know of no bounded form of it. Measuring the time around it afterwards would only report a delay without shortening it. The parameter is therefore documented as covering the start and the connection, and not the steps that follow, so that nobody reads it as a limit on the whole command.

Tests should pin the selection first: 0 on Unix gives five minutes, 0 elsewhere uses the argument-less overload, and a positive value gives exactly that many seconds on both. Next come the range edges at -1, 0, 86400 and 86401. For the timeout path, a given limit must yield the message with the number and end the process, including when that process has already exited, while an omitted limit must yield the old sentence and leave the process alone. A result other than a timeout must never reach the cleanup.

@@ -16,6 +16,7 @@
 using Melviren.IPC.Remoting.Common;
 using Melviren.IPC.Remoting.Server;
 using System;
+using System.ComponentModel;
 using System.IO;
 
 namespace Melmedex.FEModeler.Core.Commands
@@ -24,6 +25,16 @@
     public class StartCommand : FEMCommand
     {
         /// <summary>
+        /// The largest number of seconds accepted for ConnectTimeout (one day).
+        /// </summary>
+        private const int MaxConnectTimeoutSeconds = 24 * 60 * 60;
+
+        /// <summary>
+        /// The time to wait for the Editor on Unix when ConnectTimeout is not given.
+        /// </summary>
+        private static readonly TimeSpan DefaultUnixConnectTimeout = TimeSpan.FromMinutes(5);
+
+        /// <summary>
         /// The container from which the Editor must be launched.
         /// </summary>
         [Parameter()]
@@ -43,7 +54,17 @@
         public Output<object> ConnectionObject;
 
         /// <summary>
+        /// An optional number of seconds to wait for the Editor to start and connect, up to one day.
+        /// Zero (the default) keeps the built-in timeout: five minutes on Unix, the connection library's default elsewhere.
+        /// If a given timeout is reached, the Editor process that did not connect is ended; after the built-in timeout it is left alone.
+        /// The value does not cover the steps that follow the connection, and it is ignored when a running Editor is reused.
+        /// </summary>
+        [Parameter(Default = 0, IsOptional = true)]
+        public int ConnectTimeout;
+
+        /// <summary>
         ///  The Start command will start the FEModeler application for a given container in either Interactive mode or Batch mode.
+        ///  The time allowed for the application to connect can be set with ConnectTimeout.
         /// </summary>
         /// <param name="context"></param>
         public override void ExecuteCommand(IFullContext context)
@@ -67,17 +88,7 @@
             // OnStartClient to fill in the process start info.
             serverCon.OnStartClient += femodelerConnection_OnStartClient;
 
-            ConnectionResult errorCode = ConnectionResult.OpenFailure;
-            // On Unix the connect wait is bounded at five minutes; elsewhere the library's default
-            // timeout applies.
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
-            {
-                errorCode = serverCon.OpenClientAndConnect(TimeSpan.FromMinutes(5)); // 5 min timeout
-            }
-            else
-            {
-                errorCode = serverCon.OpenClientAndConnect();
-            }
+            ConnectionResult errorCode = openEditor(serverCon);
 
             if (errorCode != ConnectionResult.Success)
             {
@@ -85,6 +96,15 @@
                 // the general one.
                 if (errorCode == ConnectionResult.OpenTimeout)
                 {
+                    // With a limit chosen by the caller, the process may well be still loading. It is
+                    // ended here so that repeated attempts do not pile up unconnected editors.
+                    if (ConnectTimeout > 0)
+                    {
+                        terminateUnconnectedEditor(serverCon);
+                        throw new AddinUserException(Melmedex.Core.Locale.Message.Format(
+                            string.Format("The Editor could not be opened because it did not connect within the given timeout ({0} s).", ConnectTimeout)));
+                    }
+
                     throw new AddinUserException(Melmedex.Core.Locale.Message.Format("The FE Modeler Editor could not be opened because the timeout was reached."));
                 }
 
@@ -148,6 +168,72 @@
             }
         }
 
+        /// <summary>
+        /// Gets the time to wait for the Editor to connect.
+        /// </summary>
+        /// <returns>The timeout, or null if the connection library's default applies</returns>
+        private TimeSpan? getConnectTimeout()
+        {
+            // A value given by the caller takes precedence on every platform.
+            if (ConnectTimeout > 0)
+            {
+                return TimeSpan.FromSeconds(ConnectTimeout);
+            }
+
+            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            {
+                return DefaultUnixConnectTimeout;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Launches the Editor and waits until it connects or the timeout is reached.
+        /// </summary>
+        /// <param name="serverCon"></param>
+        /// <returns></returns>
+        private ConnectionResult openEditor(ServerToClientConnection serverCon)
+        {
+            TimeSpan? timeout = getConnectTimeout();
+            if (timeout.HasValue)
+            {
+                return serverCon.OpenClientAndConnect(timeout.Value);
+            }
+
+            return serverCon.OpenClientAndConnect();
+        }
+
+        /// <summary>
+        /// Ends an Editor process that was launched but did not connect in time.
+        /// </summary>
+        /// <param name="serverCon"></param>
+        private void terminateUnconnectedEditor(ServerToClientConnection serverCon)
+        {
+            var editorProcess = serverCon.ClientProcess;
+            if (editorProcess == null)
+            {
+                return;
+            }
+
+            try
+            {
+                if (!editorProcess.HasExited)
+                {
+                    editorProcess.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited on its own in the meantime, so nothing is left to end.
+            }
+            catch (Win32Exception)
+            {
+                // The process is already terminating or cannot be ended. The timeout is the error
+                // the caller has to see, so this one is not raised.
+            }
+        }
+
         private void femodelerConnection_OnStartClient(IServerToClientConnection sender, StartClientEventArgs eventArgs)
         {
             string exeFilePath = getWBExeFilePath();
@@ -216,6 +302,13 @@
             {
                 throw new InvalidOperationException(Melmedex.Core.Locale.Message.Format("Invalid Parameter Argument: The container type does not match the expected type."));
             }
+
+            // Zero stands for a timeout that is not given, so it is valid here.
+            if (ConnectTimeout < 0 || ConnectTimeout > MaxConnectTimeoutSeconds)
+            {
+                throw new InvalidOperationException(Melmedex.Core.Locale.Message.Format(
+                    string.Format("Invalid Parameter Argument: ConnectTimeout must be between 0 and {0} seconds, but {1} was given.", MaxConnectTimeoutSeconds, ConnectTimeout)));
+            }
         }
     }
 }
